A request that fails is posted again no matter why it failed. A 400, 401 or 404, or a successful reply whose body cannot be read, goes through the whole backoff, so with the default of 3 retries the server gets the same post four times and the user waits several seconds for an alert that was certain from the start. Repeat the post only when the failure may pass: no reply at all, a 408, a 429 or any 5xx. Every other failure should end the call after its first attempt, reported as today.

The policy is built with Policy.Handle<FlurlHttpException>() and no condition, so the type of the exception is the only thing that decides whether a post is repeated. Flurl uses that type, or a type derived from it, for nearly everything that can go wrong in a call: a dropped connection, a timeout, any status outside the successful range, and a reply whose body does not parse as the expected JSON. The present line cannot tell these apart, and the comment above it says as much when it gives the exception type as the only limit.

For some of these, another attempt is sensible. For others it cannot help. A 400 means the server looked at this body and refused it, and the next attempt sends the same request. A 404 will not turn into a hit within a few seconds either. The unreadable reply is the worst of them, because the server has answered with success and has probably done the work already. Posting again asks it to do that work up to three more times, and these are posts, so I cannot assume that repeating them is harmless.

Take a 400 with the default retries of 3. Under the present lines the first attempt throws, the policy handles it, waits about a second, posts again, and goes on until four posts have been made, after which the final exception lands in the PolicyResult. With the condition in place, the first attempt throws, IsWorthRetrying sees 400, which is neither 408 nor 429 and is below 500, and returns false. The policy does not handle the exception, and the call ends after one post. A 503 gives four attempts under both versions if the server never recovers.

What makes this safe for the code that follows is ExecuteAndCaptureAsync. Polly captures an exception that the policy does not handle in the same way as one that has run out of retries: the outcome is a failure and FinalException holds the exception. So the existing comment about the outcome being checked next stays true, and a refused request takes the same failure path as before, only sooner. I do not need a second branch for failures that are not retried.

I decide by the reply and not by the exception subtype. Excluding a parsing exception by name would deal with the unreadable body but leave every 4xx as it is, so I would need the status in any case. The status alone covers both: an unreadable body arrives with a successful status such as 200, which falls outside the accepted set without being mentioned separately. Passing retries as 0 from the caller is no answer, since it would also give up the attempts that do help, and the caller does not know in advance how a request will fail.

For the accepted set I keep the whole range from 500 upwards, not a hand-picked list. A few of those, such as 501, are unlikely to pass, but server faults are retried today and I have no reason in this code to narrow that. Below 500 only two codes describe a state that time can cure: 408, where the server gave up waiting for the request, and 429, where it asks the client to slow down. Redirect codes that surface as errors are not repeated, because the same request would get the same redirect.

No reply at all has to stay retryable. On a dropped connection or a client timeout, Call.Response is null, and this is the case that backoff serves best on a device with a poor network. A timed-out post may still have reached the server, so a repeat carries some risk there too, but that is how it behaves now and nothing in the exception would let me separate the two cases. I read Call with a null-conditional so that an exception without call details also counts as having no reply.

Two small matters of type. The status is cast to int before it is compared, which holds whether the library exposes it as an enum or as a number. HttpStatusCode has members for 408 and 500, which needs the System.Net import, but it has none for 429 on some target frameworks, so that value gets a named constant of its own.

There is a gain for other callers as well. Each gate admits one caller at a time, and the container registers HttpService as a lazily constructed singleton, so its users share it. The gate is probably held throughout the backoff, in which case a hopeless request also delays every other call to the same endpoint. The public signature and the default of 3 stay as they are, but retries now means an upper limit that applies while failures may still pass, so I state that on the method and correct the opening comment and the one above the policy.

Tests should count posts through Flurl's fake HTTP support. With retries set to 1 to keep them short, a 400, a 404 and a 200 with a malformed body should each give exactly one post and a failed result, while a 408, a 429, a 500 and a simulated timeout should each give two. A 503 followed by a good reply should give a successful result after two posts. The boundary deserves its own pair: 499 is not repeated and 500 is.

@@ -1,12 +1,14 @@
 /*
  * Posts a request to a remote endpoint and maps the reply to a domain Result. GetFunctionResponse
  * checks connectivity and takes a per-endpoint semaphore. It then maps the request to its DTO with
- * AutoMapper and posts it as JSON through Flurl with Polly retries. Finally it maps a successful
- * DTO to the domain type, or alerts the user and returns the error.
+ * AutoMapper and posts it as JSON through Flurl. Polly repeats the post only after a failure that
+ * may pass: no reply at all, or a status that points to a temporary fault. Finally it maps a
+ * successful DTO to the domain type, or alerts the user and returns the error.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
 
+    /// <summary>
+    /// The status a server sends when it limits the rate of calls. Kept as a number because
+    /// HttpStatusCode has no member for it on every target framework.
+    /// </summary>
+    private const int TooManyRequestsStatusCode = 429;
+
     private readonly IAnalyticsService _analyticsService;
     private readonly IConnectivityService _connectivityService;
     private readonly IFlurlClientFactory _flurlClientFactory;
@@ -45,6 +53,13 @@
       _loggingService = loggingService;
     }
 
+    /// <summary>
+    /// Posts the request to the endpoint and returns the mapped reply, or a failed result.
+    /// </summary>
+    /// <remarks>
+    /// The retries argument is an upper limit. It applies only while the failures are ones that may
+    /// pass; a failure that would just repeat itself ends the call without a further attempt.
+    /// </remarks>
     public async Task<Result<TResponse>> GetFunctionResponse<TRequest, TRequestDto, TResponseDto, TResponse>(TRequest request, string baseUrl, string endpoint, Dictionary<string, string> headers = null, int retries = 3) where TResponseDto : FunctionResponseDto
       where TResponse : Domain.Models.FunctionResponse
     {
@@ -62,9 +77,11 @@
         await semaphore.WaitAsync().ConfigureAwait(false);
         var client = _flurlClientFactory.Get(baseUrl);
 
-        // Retries only FlurlHttpException, with jittered delays starting near one second; with the
-        // default of 3 retries, a request is attempted up to four times.
-        var retryPolicy = Policy.Handle<FlurlHttpException>().WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), retries));
+        // Retries only a FlurlHttpException that IsWorthRetrying accepts, with jittered delays
+        // starting near one second; with the default of 3 retries, such a request is attempted up
+        // to four times. Any other failure ends the call after the attempt that raised it.
+        var retryPolicy = Policy.Handle<FlurlHttpException>(IsWorthRetrying)
+          .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), retries));
 
         // ExecuteAndCaptureAsync puts the final exception into the PolicyResult instead of
         // throwing it, which is why the outcome is checked next.
@@ -114,6 +131,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether posting the same request again may end differently. A refused request (most 4xx
+    /// statuses) would be refused again, and a successful reply with an unreadable body means the
+    /// server has already handled the post, so neither is repeated.
+    /// </summary>
+    private static bool IsWorthRetrying(FlurlHttpException exception)
+    {
+      var reply = exception.Call?.Response;
+
+      // Nothing came back, as with a dropped connection or a timeout.
+      if (reply == null)
+      {
+        return true;
+      }
+
+      var statusCode = (int) reply.StatusCode;
+
+      return statusCode == (int) HttpStatusCode.RequestTimeout
+        || statusCode == TooManyRequestsStatusCode
+        || statusCode >= (int) HttpStatusCode.InternalServerError;
+    }
+
     private static SemaphoreSlim GetSemaphore(string endpoint)
     {
       try
